The brace value used for splice plate checks carries depth, flange thicknesses and K distances, but nothing that says how much web is actually clear. Each check has to combine these numbers itself and remember that the bottom ones may be null. That rule belongs with the brace dimensions.

Let the brace value report where the clear web starts at the top and at the bottom, the web depth below the top flange, and the depth between both flanges. Without a complete pair of bottom dimensions, the bottom figures should be absent. Existing properties and construction must behave as today.

The struct is a plain carrier today. Its header comment says each property is copied from the constructor arguments, and the flange comment warns that the bottom thickness and BottomK are nullable. It leaves open what a reader should do with a flange thickness and a K value together, although the two only matter as a pair: the web is clear once it is past both the flange and the K distance.

That rule currently lives with the consumer. SplicePlatesDesign subtracts the larger of TopFlangeThickness and TopK from Depth in one place. In another it tests both bottom values for null and then subtracts the larger of each pair. The arithmetic uses nothing but brace dimensions, so the brace value is its natural home. Any further check that needs the web depth would otherwise have to repeat both the maximum and the null test.

I want four readings. TopWebOffset and BottomWebOffset give the distance lost at each end, and WebDepthBelowTopFlange and WebDepthBetweenFlanges give what remains. Keeping the offsets separate from the depths means each maximum is written once, and the second depth simply builds on the first. The order of subtraction also matches what the consumer does, with the top taken off before the bottom, so moving over to these readings later should not shift any figure.

The bottom offset is where care is needed. The constructor takes the two bottom values as independent nullables, so it is possible to give one and leave out the other. The existing consumer treats either one missing as no usable bottom flange, and I follow that: the offset is null unless both are present. Using whichever value happens to be there would look helpful, but it would quietly invent a flange from half a description. I also state this in the constructor comment, because the person filling in the arguments is the one who can get it right.

For the absent case I return null instead of zero or an exception. Zero would make a section without a bottom flange look as if its web ran clear to the bottom edge, which is a decision for the check and not for the data. Throwing would be out of step with a struct that already expresses missing bottom dimensions through nullable properties. The subtraction of a nullable offset yields null by itself, so the depth between flanges needs no second test.

Take a brace with depth 12, both flange thicknesses 0.5 and both K values 1. At present a reader gets those five numbers and has to work out the rest. With the new readings both offsets are 1, the depth below the top flange is 11 and the depth between flanges is 10. Now take depth 6, top thickness 0.5, TopK 0.875 and null for both bottom values. The top offset is 0.875 and the depth below the top flange is 5.125, while the bottom offset and the depth between flanges are null.

I considered working these out in the constructor and storing them like the other properties. Computing on read is simpler here: there are no further fields to assign, and a default instance of the struct stays consistent, with zero for the top readings and null for the bottom ones. The cost is a comparison and a subtraction or two. The header comment does have to change, since it would no longer be true that every property is a copied argument. Math also needs the System namespace imported.

I leave the results unlimited. If the offsets add up to more than the depth, the answer is negative, which is what the same subtraction gives in the consumer now. The struct makes a point of not checking its inputs, and clamping to zero would hide a bad section instead of letting a check fail on it. The comment on the depth below the top flange says so. The constructor signature and the stored properties stay as they are, so present callers are unaffected.

Tests should pin the two braces above, plus one where the flange thickness exceeds K, so that both sides of the maximum are exercised. They should also cover a brace with only the bottom thickness given and one with only BottomK given, expecting null for both bottom readings each time. Moving SplicePlatesDesign onto these readings is a sensible follow-up, but what it does when the bottom values are missing has to be checked first, so I keep it out of this step.

@@ -1,8 +1,10 @@
 /*
  * Captures the brace's material strengths, hole and slot settings, and section dimensions as one
- * value for splice plate design checks. Each property is copied from the constructor arguments
- * without checking, and private setters keep them fixed afterward.
+ * value for splice plate design checks. Each stored property is copied from the constructor
+ * arguments without checking, and private setters keep them fixed afterward. The web offsets and
+ * web depths are worked out from the stored dimensions on each read.
  */
+using System;
 using ConnectionDesignFramework.Database;
 using SteelFrameConnectionElements;
 
@@ -13,6 +15,8 @@
         /// <summary>
         /// Only Fy, Fu, Ry and Rt are read from material; the Material object itself is not kept,
         /// so later changes to it do not reach this value.
+        /// Pass null for both bottom values when the section has no bottom flange; if only one of
+        /// them is given, the web offsets and depths treat the bottom flange as missing.
         /// </summary>
         public BraceSplicePlateDesignInfo(Material material, HoleTypes holeType, SlotDirection slotDirection, SectionShapes shape, double depth, double webThickness, double topFlangeThickness, double? bottomFlangeThickness, double topK, double? bottomK, double area, double longitudinalEdgeDistance, double setback, bool isBuiltUp)
         {
@@ -54,6 +58,8 @@
         /// <summary>
         /// The top flange thickness and TopK are always required, while the bottom values are
         /// nullable, so readers of BottomFlangeThickness and BottomK have to allow for null.
+        /// TopWebOffset and BottomWebOffset combine each thickness with its K value for readers
+        /// that only need to know where the clear web starts.
         /// </summary>
         public double TopFlangeThickness { get; private set; }
 
@@ -62,6 +68,32 @@
         public double TopK { get; private set; }
 
         public double? BottomK { get; private set; }
+
+        /// <summary>
+        /// Distance from the top of the section to the start of the clear web: the larger of
+        /// TopFlangeThickness and TopK.
+        /// </summary>
+        public double TopWebOffset
+        {
+            get { return Math.Max(TopFlangeThickness, TopK); }
+        }
+
+        /// <summary>
+        /// Distance from the bottom of the section to the start of the clear web: the larger of
+        /// BottomFlangeThickness and BottomK, or null unless both are present.
+        /// </summary>
+        public double? BottomWebOffset
+        {
+            get
+            {
+                if (!BottomFlangeThickness.HasValue || !BottomK.HasValue)
+                {
+                    return null;
+                }
+
+                return Math.Max(BottomFlangeThickness.Value, BottomK.Value);
+            }
+        }
 
         public double LongitudinalEdgeDistance { get; private set; }
 
@@ -75,5 +107,22 @@
         public double Area { get; private set; }
 
         public SectionShapes Shape { get; private set; }
+
+        /// <summary>
+        /// Depth left after taking off the top offset only. The result is not limited, so an
+        /// offset larger than Depth gives a negative value.
+        /// </summary>
+        public double WebDepthBelowTopFlange
+        {
+            get { return Depth - TopWebOffset; }
+        }
+
+        /// <summary>
+        /// Clear web depth between both flanges, or null when BottomWebOffset is null.
+        /// </summary>
+        public double? WebDepthBetweenFlanges
+        {
+            get { return WebDepthBelowTopFlange - BottomWebOffset; }
+        }
     }
 }
